The resource allocator tests let a broken allocator through. When two elements want the same ID, nobody looks at the ID the first one received. The loop that fills the touch regions throws its results away, so early exhaustion or a slot given twice goes unnoticed. Bitmaps are only checked to differ, fonts are tried with a single file, and the "Auto" value is sent only once. These IDs end up addressing objects in a project, so the cases should pin exact numbers, distinct slots, and that repeated requests use up nothing.

The weakness these tests share is that they stop one step short of the rule they are named after. Most make three requests at most and check one or two results, while the rules are about sequences: what is remembered, what is skipped and what is used up. An allocator can get the first answer right and still keep its books wrongly, and the present lines would not tell.

The touch region loop is the clearest case. It calls AllocateRegion 253 times and discards every result, and only the call after it is checked for null. An allocator that runs out after 100 regions passes, because the remaining calls return null unseen and the final one returns null as expected. So does one that hands out slot 7 in all 253 rounds and then gives up. The comment above the loop claims 256 slots in all, and nothing there verifies it.

I want each round to prove three things: a region came back, its slot lies between 0 and 255, and the slot has not been given out before. A HashSet<int> seeded with 0, 1 and 5, the slots the test has already asserted, does this well, since Add returns false for a value it already holds. With the slot 7 allocator, the first round adds 7 and the second fails. With the one that stops early, the null check fails in the very round where it happens.

I could instead predict each slot in order, 2, 3, 4, 6 and so on. That would pin more than the test needs, because the order of automatic slots matters less than their being distinct and all usable. The set leaves the allocator free there and still forces the 253 rounds to cover everything that is left, as 253 distinct values in a range of 256 with three taken can only be the rest.

Once the space is full, two more questions follow naturally. Asking for slot 5 by number should not get round the limit, so I expect null there as well. And since the comment in the same test speaks of a separate numbering, a full region space should leave resource IDs alone: the slider made at the start holds 1, so an EventGraph made at the very end should get 2.

For preferred IDs, the clash test requests 3 for a slider and ignores what it gets, then checks that the gauge asking for 3 falls back to 1. The conclusion rests on the slider really holding 3, so that belongs in an assertion. I also let a third element ask for 3, which should get 2, and then make an automatic bitmap, which should get 4. Those values show that the fallback moves on with each clash and that 3 stays reserved throughout.

A separate case covers a preference above the free IDs without any clash. Asking for 3 on a fresh allocator is telling because an automatic request would give 1 there, so only an honoured preference returns 3. Afterwards automatic requests should give 1, 2 and 4, filling the gap and stepping over the reserved number. I rely here on automatic IDs counting up from 1 past whatever is taken. An allocator that simply continued from the highest ID would answer 4 straight away and fail.

The sentinel test sends (ushort)-1 once and expects 1. That says nothing about a second element doing the same, which is the normal situation when several elements are left on "Auto". An allocator that noted 65535 as a taken number, or kept returning the first answer, would still pass. A second request with the same value should give 2, and a plain automatic one after it 3, so both spellings of no preference share one count.

For bitmaps, the present check says only that the down image has a different ID from the up image. Suppose the repeated up request returned the same token but silently used a number: first is 1, the repeat burns 2, and down gets 3. NotEqual(1, 3) holds today. With the exact value expected, 2 against 3 fails. I keep the inequality, since it states the basic rule, and add the number next to it. Asking again for both names and then for a new one, which should get 3, shows that older entries survive and that the later repeats cost nothing either.

Fonts have a similar hole: every real request in that test names the same file, so an allocator that ignores the name and returns its one font passes. A second file should produce a different object with ID 2, and the first should still be found afterwards. A null name should also keep returning ID 0 once real fonts exist. I make no claim about whether fonts and bitmaps draw from one series, because these cases do not need it and that remains to be checked separately.

I keep every new request on types the tests already use, and where several elements need IDs I vary the type or the bitmap name instead of creating the same type twice. That keeps each case about the numbering alone. The only outside need is System.Collections.Generic for the set, which is part of the standard library. The opening comment gains a sentence saying that repeated requests use up no ID, because it is now a rule the cases hold the allocator to.

The expected numbers all follow from the rules the comments already state, but some sequences, such as the gap being filled after a preferred 3, have not been spelled out in these cases. If one fails, I would treat it as a question about the allocator first and not relax the expectation to match. No existing check goes away: the discarded calls become assertions, and the rest stay alongside the new ones.

@@ -3,8 +3,9 @@
  * StringWriter. Each allocator test uses a fresh allocator and traces its counters. Automatic IDs
  * count up from 1. A preferred ID is kept when free and otherwise replaced by the lowest free one.
  * Identical bitmap or font requests return the same object. Touch regions use a separate slot
- * space that runs out.
+ * space that runs out. Repeated requests for the same bitmap or font use up no ID.
  */
+using System.Collections.Generic;
 using RALVAVEL;
 using RALVAVEL.Project.Common;
 using Xunit;
@@ -34,6 +35,10 @@
             // unchecked is needed because -1 does not fit a ushort. The cast gives 65535, which
             // the allocator treats as no preference, so the result is the first automatic ID.
             Assert.Equal(1, allocator.AllocateResource(eObjectType.Slider, null, unchecked((ushort)-1)).ID);
+            // Several elements can be on "Auto": the second one counts on, and so does a request
+            // that passes 0 instead.
+            Assert.Equal(2, allocator.AllocateResource(eObjectType.EventGraph, null, unchecked((ushort)-1)).ID);
+            Assert.Equal(3, allocator.AllocateResource(eObjectType.GTT25Gauge, null, 0).ID);
         }
 
         [Fact]
@@ -47,12 +52,27 @@
         }
 
         [Fact]
+        public void PreferredIdAboveTheFreeOnesLeavesAGapThatIsFilled()
+        {
+            var allocator = new GTTResourceAllocator(null);
+            // An automatic request would give 1 here, so only a kept preference returns 3.
+            Assert.Equal(3, allocator.AllocateResource(eObjectType.Slider, null, 3).ID);
+            // Automatic IDs still start at 1 and step over the 3.
+            Assert.Equal(1, allocator.AllocateResource(eObjectType.EventGraph, null).ID);
+            Assert.Equal(2, allocator.AllocateBitmap(null, "a.bmp").ID);
+            Assert.Equal(4, allocator.AllocateBitmap(null, "b.bmp").ID);
+        }
+
+        [Fact]
         public void PreferredIdAlreadyGivenOutGetsTheLowestFreeOne()
         {
             var allocator = new GTTResourceAllocator(null);
-            allocator.AllocateResource(eObjectType.Slider, null, 3);
+            Assert.Equal(3, allocator.AllocateResource(eObjectType.Slider, null, 3).ID);
             // The slider already holds 3, so the gauge falls back to the lowest free ID, 1.
             Assert.Equal(1, allocator.AllocateResource(eObjectType.GTT25Gauge, null, 3).ID);
+            // A further clash moves on to 2, and the 3 stays reserved for the slider.
+            Assert.Equal(2, allocator.AllocateResource(eObjectType.EventGraph, null, 3).ID);
+            Assert.Equal(4, allocator.AllocateBitmap(null, "a.bmp").ID);
         }
 
         [Fact]
@@ -61,7 +81,15 @@
             var allocator = new GTTResourceAllocator(null);
             var first = allocator.AllocateBitmap(null, "Button_1_up.bmp", 0);
             Assert.Same(first, allocator.AllocateBitmap(null, "Button_1_up.bmp", 0));
-            Assert.NotEqual(first.ID, allocator.AllocateBitmap(null, "Button_1_down.bmp", 0).ID);
+            var second = allocator.AllocateBitmap(null, "Button_1_down.bmp", 0);
+            Assert.NotEqual(first.ID, second.ID);
+            // The repeated request above used up no ID, so the second bitmap follows directly.
+            Assert.Equal(1, first.ID);
+            Assert.Equal(2, second.ID);
+            // Both names stay known, and asking for them again still costs nothing.
+            Assert.Same(first, allocator.AllocateBitmap(null, "Button_1_up.bmp", 0));
+            Assert.Same(second, allocator.AllocateBitmap(null, "Button_1_down.bmp", 0));
+            Assert.Equal(3, allocator.AllocateBitmap(null, "Button_2_up.bmp", 0).ID);
         }
 
         [Fact]
@@ -74,6 +102,13 @@
             var font = allocator.RequestFont(null, "Fonts\\a.ttf");
             Assert.Equal(1, font.ID);
             Assert.Same(font, allocator.RequestFont(null, "Fonts\\a.ttf"));
+            // Another file is another font with the next ID, and the first one is still found.
+            var other = allocator.RequestFont(null, "Fonts\\b.ttf");
+            Assert.NotSame(font, other);
+            Assert.Equal(2, other.ID);
+            Assert.Same(font, allocator.RequestFont(null, "Fonts\\a.ttf"));
+            // No name still means no font once real ones exist.
+            Assert.Equal(0, allocator.RequestFont(null, null).ID);
         }
 
         [Fact]
@@ -88,9 +123,20 @@
             Assert.Equal(1, allocator.AllocateRegion(null, 5).SlotID);
             // Slots 0, 1 and 5 are in use, and 253 more make 256 in all. After that,
             // AllocateRegion returns null instead of a slot.
+            var taken = new HashSet<int>() { 0, 1, 5 };
             for (int i = 0; i < 253; i++)
-                allocator.AllocateRegion(null, -1);
+            {
+                var region = allocator.AllocateRegion(null, -1);
+                Assert.NotNull(region);
+                Assert.InRange(region.SlotID, 0, 255);
+                // Add returns false for a slot that was given out before.
+                Assert.True(taken.Add(region.SlotID));
+            }
             Assert.Null(allocator.AllocateRegion(null, -1));
+            // Asking for a slot by number does not get round the limit.
+            Assert.Null(allocator.AllocateRegion(null, 5));
+            // The full slot space leaves the resource IDs alone: only the slider's 1 is taken.
+            Assert.Equal(2, allocator.AllocateResource(eObjectType.EventGraph, null).ID);
         }
 
         [Fact]
